In CustomizeController, the rule for what a touchpad highlight looks like is hard to read and easy to break. Telling a packed colour apart from a named highlight, unpacking its bytes and falling back to the controllers' colour all happen in one cast-heavy expression, and its threshold is a bare number that a comment repeats. The per-frame loop also mixes skipping missing controllers with detecting changes. Please untangle this so that each decision is stated once and can be read on its own. What controllers show, and when their renderers are touched, must stay exactly as it is.

ETouchpadHighlight carries two kinds of value in one uint. The small ones are the named members, from Plain at 0 to AlmostHiddenController at 4. Anything from 0x01000000 up is a colour packed as 0x01BBGGRR. That double meaning is a reasonable design, but the code that interprets it is not pleasant. ApplyHighlight opens with a conditional expression that casts h to uint four times, narrows three of the results to byte, builds a Color32, casts that to Color, and puts the fallback to GetControllersColor() on a second line.

The threshold is the other weak spot. The number 0x01000000 stands in the comment above the enum and again in the condition, and nothing ties the two together. Someone changing the packing has to find both. The byte order is also only implied by the shifts: a reader must match the unshifted byte against RR in the comment to be sure that red comes first.

I want the interpretation of a highlight value to live in one small method, GetHighlightColor, that returns the colour for any highlight. It converts to uint once, returns the controllers' colour for values below a named constant, and otherwise pulls r, g and b into named bytes. I place it next to GetControllersColor, because the two answer related questions and one falls back on the other. The constant is FIRST_TOUCHPAD_COLOR, and the enum comment refers to it by name, so the boundary is written as a number only once.

I considered adding the boundary as another enum member, which would also give it a name. But the enum is public and other code returns its members; ToolBase returns MenuIcon, for instance. A member that is not really a highlight would invite somebody to return it, and it would mean black. A private constant keeps the public surface as it is. Splitting the enum into a struct with a kind and a colour would be cleaner still, but it would force a change on whatever produces packed values, which is far more than this needs.

The loop in Update gets the same treatment. Today its body has two continue statements with different meanings: one skips a controller that does not exist, the other skips one whose highlight has not changed. I move the second concern into UpdateHighlight, which asks ToolBase.IsCurrentlyTracking, compares with the remembered value, stores the new one and applies it. The loop then only decides which controllers are worth asking about. The order matters and stays: the value is stored before ApplyHighlight runs, and the tracking query still happens once per existing controller per frame.

Take a packed value of 0x01204080. The present expression finds it at or above the threshold and builds Color32 from 0x80, 0x40 and 0x20, that is red 128, green 64, blue 32, alpha 255. The new method gives r = 128, g = 64, b = 32 with the same alpha, and the implicit conversion to Color does what the explicit cast did. For MenuIcon, whose value is 1, both versions return GetControllersColor(). The boundary keeps its side too: the old test is "greater or equal" for colours and the new one is "less than" for the fallback, so exactly 0x01000000 is still a colour, namely black.

AlmostHiddenController deserves a look because it influences two things. Its value is 4, so it takes the controllers' colour, and the renderers are disabled as well. I keep both effects, including setting the material colour on hidden renderers. The visibility test does not depend on the individual renderer, so I evaluate it once before the loop, beside the colour, and both results of a highlight can be read together. The sharedMaterial check stays where it is.

A test should pin down the colour for MenuIcon, for 0x01000000 and for a value with three distinct bytes such as 0x01204080, since distinct bytes are what expose a swapped channel. It should also check that AlmostHiddenController disables the renderers and that a following Plain enables them again. Beyond that, it is worth confirming that an unchanged highlight leaves the renderers alone on the next frame, because that early return now sits in a method of its own.

@@ -11,7 +11,8 @@
      */
     public class CustomizeController : MonoBehaviour
     {
-        /* values of 0x01000000 and more are a colour 0x01BBGGRR that the touchpad shows (T_Note) */
+        /* values of FIRST_TOUCHPAD_COLOR and more are a colour 0x01BBGGRR that the touchpad
+           shows (T_Note); GetHighlightColor() unpacks it */
         public enum ETouchpadHighlight : uint
         {
             Plain,
@@ -24,6 +25,9 @@
         public Color defaultControllersColor = Color.white;
 
         public string MyUserName { get; private set; }
+
+        /* the smallest highlight value that is a packed colour and not a named highlight */
+        const uint FIRST_TOUCHPAD_COLOR = 0x01000000;
 
         bool customizing;
         Color? controllers_color;
@@ -47,6 +51,19 @@
             return controllers_color ?? defaultControllersColor;
         }
 
+        /* the colour packed in the highlight if there is one, or else the controllers' colour */
+        Color GetHighlightColor(ETouchpadHighlight h)
+        {
+            uint value = (uint)h;
+            if (value < FIRST_TOUCHPAD_COLOR)
+                return GetControllersColor();
+
+            byte r = (byte)value;
+            byte g = (byte)(value >> 8);
+            byte b = (byte)(value >> 16);
+            return new Color32(r, g, b, 255);
+        }
+
         public void SetControllersColor(Color color, string user_name)
         {
             controllers_color = color;
@@ -60,25 +77,30 @@
                 return;
             foreach (var ctrl in Baroque.GetControllers())
             {
-                if (ctrl == null)
-                    continue;
-                var h = ToolBase.IsCurrentlyTracking(ctrl);
-                if (highlights.TryGetValue(ctrl, out var prev) && prev == h)
-                    continue;
-                highlights[ctrl] = h;
-                ApplyHighlight(ctrl, h);
+                if (ctrl != null)
+                    UpdateHighlight(ctrl);
             }
         }
 
-        /* the controller's renderers take the controllers' colour, or the touchpad's colour,
-           and are hidden while a modal dialog suspends the tools */
+        /* touch the controller's renderers only if what it should show has changed */
+        void UpdateHighlight(Controller ctrl)
+        {
+            var h = ToolBase.IsCurrentlyTracking(ctrl);
+            if (highlights.TryGetValue(ctrl, out var prev) && prev == h)
+                return;
+            highlights[ctrl] = h;
+            ApplyHighlight(ctrl, h);
+        }
+
+        /* the controller's renderers take the highlight's colour, and are hidden while a modal
+           dialog suspends the tools */
         void ApplyHighlight(Controller ctrl, ETouchpadHighlight h)
         {
-            Color color = (uint)h >= 0x01000000 ? (Color)new Color32((byte)(uint)h, (byte)((uint)h >> 8), (byte)((uint)h >> 16), 255)
-                                               : GetControllersColor();
+            Color color = GetHighlightColor(h);
+            bool visible = h != ETouchpadHighlight.AlmostHiddenController;
             foreach (var rend in ctrl.GetComponentsInChildren<MeshRenderer>(true))
             {
-                rend.enabled = h != ETouchpadHighlight.AlmostHiddenController;
+                rend.enabled = visible;
                 if (rend.sharedMaterial != null)
                     rend.material.color = color;
             }
